Loading a report through the viewer API can leave the viewer following the wrong document. If the viewer refuses a new report, or preparing one fails, the document still on screen stops updating its pages and state. In the opposite direction, a section document that is still generating when another report replaces it can push its page count into the new one, or reload itself over it when it finishes. The viewer should keep following the shown document until a replacement is accepted, and replaced or refused documents should not affect it.

Every load method that does not simply forward to another overload starts the same way: it calls UnsubscribeFromDocumentEvents on CurrentSectionDocument, then builds a report model (except in the IDocumentLoader overload), then asks the command whether it can execute, and finally refreshes the toolbar. The detaching is unconditional and happens before anything is known about the new report. That order is fine when the load goes through, and wrong whenever it does not.

Take a section document A that is generating and has 10 pages on screen. The caller loads a SectionReport, and setReport.CanExecute returns false. Under the present lines A has already lost its handlers, Execute is skipped, and RefreshToolbar runs. A is still what the viewer shows, but when it grows to 50 pages nothing forwards that, so the viewer stays at 10 and never gets the final reload. The same happens if LoadFromReport throws, because the exception leaves the method after the detaching.

The SectionDocument overload has the mirror image of this. It calls SubscribeToDocumentEventsOnce(document) whether or not SetReport ran. A refused document is therefore followed, and its next state change that is not Finished assigns a new SectionDocumentModel to the viewer model. The document the command turned away gets onto the screen by another door.

The second half of the problem is in the event handlers. They marshal their work with Send, which makes the raising thread wait for the context thread. While it waits, the context thread may be in the middle of loading something else. Detaching at that moment does not help, since the handler has already been entered and its callback is only waiting for its turn.

Suppose A finishes on a background thread while the context thread is running LoadDocument for B. B is shown, and then A's waiting callback runs. Today it recomputes the page size from A and calls LoadDocument with A, so the user sees B replaced by A. With the new lines the callback compares its sender with CurrentSectionDocument, finds B there, and returns.

OnPagesChanged has a quieter form of the same race. It reads the current document before Send and uses it inside. If A has 40 pages and B has 3, and B takes over in between, the callback writes 40 into _viewerModel.Document.PageCount, which now belongs to B, and mixes A's page sizes into _maxPageSize. Repeating the lookup inside the callback and comparing it with the captured document closes that gap.

For the loaders, the simplest cure is to change the order: prepare the report first, ask CanExecute, and detach only in the accepted case, right before Execute. A failure during preparation then never touches the subscriptions. The alternative that the present structure suggests is to keep detaching first and reattach on refusal or in a finally block. I prefer not to do that, because any event raised between the two steps would be lost, and a missed Finished is precisely the one that matters.

Five of the loaders end in the same sequence around SetReport, so I want that decision in one private method, ShowReport, which takes the prepared report and, for the SectionDocument overload, the document to follow afterwards. Patching the order in five copies would work too, but then the rule that acceptance comes before detaching would have to be kept right five times. The IDocumentLoader overload uses the Load command instead, so it keeps its own short version of the same order.

The reordering has one consequence to think through: the old document remains attached while the new report is being prepared. If one of its events does get through in that period, the old document is still the one on screen, so updating the viewer from it is correct. If it finishes and reloads itself just then, the new report is set afterwards and still wins. Reloading the same document on Finished now runs LoadFromInstance with the handlers attached; that call wraps an existing instance rather than running a report, so it probably raises no state change, but this is worth confirming.

In the state handler I fold the two Send calls into one, so the check for a replaced document is written once and covers both the Finished and the growing case. It has to sit inside the callback. Testing before Send would only reduce the window, since the replacement can happen during the wait. The state itself is read from the arguments before marshalling, as it is now.

The comparison relies on the current report returning the very instance that was passed to LoadFromInstance. The existing detaching through CurrentSectionDocument already depends on that, so I take it as the intended contract, but it still has to be checked that it also holds with a page cap set. I use ReferenceEquals because the question is identity, not equality of content.

OnPagesChanged cannot be checked quite as strictly. I cannot be sure that its sender is the document rather than the page collection, so I compare the document captured on entry with the one current inside the callback. That handles a swap during the wait, which is the harmful case here, without assuming anything about the sender.

What callers get from a successful load stays as it is: the page caps, including the SectionReport fallback to MaxPages, are computed by the same expressions, and RefreshToolbar still runs after a refusal. The printing code that calls ViewerApi.OnLoadCompleted is not involved. The noticeable differences are that a refused or failed load leaves the shown document live, that a refused SectionDocument is no longer followed, and that a replaced document's late events are dropped. The header comment claims that loaders detach first, so it has to be reworded.

Tests should pin these cases with a synchronization context whose Send can be held. With SetReport refusing, adding a page to the shown document must still update PageCount, and a state change on the refused document must leave the viewer model's Document alone. With a report whose preparation throws, the same page update must arrive. With a held Finished from A and B loaded meanwhile, releasing the callback must leave B as the current document, and a normal Finished must still reload its own document once with no doubled handlers.

@@ -1,8 +1,9 @@
 /*
  * Exposes a viewer's model and view model as an API for loading, exporting, rendering and
- * arranging reports without the visual control. Each load method first detaches from the current
- * section document's events, wraps its input in a report model and passes that to the view model's
- * Load or SetReport command, then calls the toolbar refresh callback. Section document events for
+ * arranging reports without the visual control. Each load method offers its input, wrapped in a
+ * report model where needed, to the view model's Load or SetReport command. Only when the command
+ * accepts it does the class detach from the current section document's events; the toolbar refresh
+ * callback is called in either case. Section document events for
  * state, pages and search are marshalled onto the application's synchronization context to update
  * page count, largest page size and search highlighting. Two flags stop the viewer and the
  * document from clearing each other's search result in a loop. Page documents are exported through
@@ -353,15 +354,16 @@
         /// </summary>
         public void LoadDocument(IDocumentLoader parameter)
         {
-            // Detaching first stops the old document's events from updating the viewer after it
-            // has been replaced.
-            UnsubscribeFromDocumentEvents(CurrentSectionDocument);
-
             var maxPages = PreviewPages <= 0 ? int.MaxValue : PreviewPages;
             var loadDocument = _viewerViewModel.Load;
             _viewerViewModel.NumberOfPagesToLoad = maxPages;
             if (loadDocument.CanExecute(parameter))
+            {
+                // Detaching only now keeps the shown document live when the load is refused, and
+                // still stops its events from updating the viewer after it has been replaced.
+                UnsubscribeFromDocumentEvents(CurrentSectionDocument);
                 loadDocument.Execute(parameter);
+            }
 
             RefreshToolbar();
         }
@@ -375,26 +377,16 @@
         // For converting PageReports.
         public void LoadDocument(GrapeCity.ActiveReports.Document.PageDocument pageDocument)
         {
-            UnsubscribeFromDocumentEvents(CurrentSectionDocument);
-
-            var setReport = _viewerViewModel.SetReport;
-
             // The report model created for the Rdlx format is cast to RdlReport; the page document
             // is loaded into it with the preview page cap.
             ReportModelBase report = _context.CreateReport(DocumentFormat.Rdlx);
             ((RdlReport)report).LoadFromReportRuntime(pageDocument, PreviewPages <= 0 ? int.MaxValue : PreviewPages, false);
-            
-            if (setReport.CanExecute(report))
-                setReport.Execute(report);
-
-            RefreshToolbar();
+
+            ShowReport(report);
         }
 
         public void LoadDocument(SectionReport report)
         {
-            UnsubscribeFromDocumentEvents(CurrentSectionDocument);
-
-            var setReport = _viewerViewModel.SetReport;
             var args = _context.CreateReport(DocumentFormat.Rpx);
             // PreviewPages takes precedence, then the report's own MaxPages, then no limit. For
             // example, PreviewPages 0 and MaxPages 20 give 20; PreviewPages 5 gives 5 whatever
@@ -404,10 +396,7 @@
                 : PreviewPages;
             ((RpxReport)args).LoadFromReport(report, previewPages, false);
 
-            if (setReport.CanExecute(args))
-                setReport.Execute(args);
-
-            RefreshToolbar();
+            ShowReport(args);
         }
 
         /// <summary>
@@ -424,16 +413,12 @@
                 LoadDocument(report);
                 return;
             }
-            UnsubscribeFromDocumentEvents(CurrentSectionDocument);
-            var setReport = _viewerViewModel.SetReport;
             // The isolated report is built from the application's synchronization context and the
             // viewer model; the handler is attached to this wrapper, not to the caller's report.
             var isolatedReport = new IsolatedRpxReport(_context.Context, _viewerModel);
             isolatedReport.LocateCredentials += credentialsLocator;
             isolatedReport.LoadFromReport(report, PreviewPages <= 0 ? report.MaxPages <= 0 ? int.MaxValue : (int)report.MaxPages : PreviewPages, false);
-            if (setReport.CanExecute(isolatedReport))
-                setReport.Execute(isolatedReport);
-            RefreshToolbar();
+            ShowReport(isolatedReport);
         }
 
         /// <summary>
@@ -441,34 +426,45 @@
         /// </summary>
         public void LoadDocument(Type reportType, string binPath)
         {
-            UnsubscribeFromDocumentEvents(CurrentSectionDocument);
-            var setReport = _viewerViewModel.SetReport;
             // The report type and binPath are handed to CodeBasedReport.Init along with the
             // preview page cap; nothing here checks that the type or folder exists.
             var report = new CodeBasedReport(_context.Context, _viewerModel);
             report.Init(reportType, binPath, PreviewPages <= 0 ? int.MaxValue : PreviewPages);
-            if (setReport.CanExecute(report))
-                setReport.Execute(report);
-            RefreshToolbar();
+            ShowReport(report);
         }
 
         public void LoadDocument(SectionDocument document)
         {
-            UnsubscribeFromDocumentEvents(CurrentSectionDocument);
-
-            var setReport = _viewerViewModel.SetReport;
             var args = (RdfDocumentReport)_context.CreateReport(DocumentFormat.Rdf);
             var previewPages = PreviewPages <= 0 ? int.MaxValue : PreviewPages;
             // Wraps an existing document instance instead of running a report; the page cap limits
             // how many of its pages are loaded.
             args.LoadFromInstance(document, previewPages);
 
-            if (setReport.CanExecute(args))
-                setReport.Execute(args);
-            
-            // Subscribed after SetReport so that page, state and search events keep the viewer
-            // updated while the document is still generating.
-            SubscribeToDocumentEventsOnce(document);
+            ShowReport(args, document);
+        }
+
+        /// <summary>
+        /// Offers a prepared report to the view model's SetReport command. The section document
+        /// shown so far is let go only when the command accepts the report, so after a refusal it
+        /// goes on updating the viewer. The toolbar is refreshed in both cases.
+        /// </summary>
+        /// <param name="report">The report model, already loaded with its input.</param>
+        /// <param name="document">The section document to follow once the report is shown, if any.</param>
+        private void ShowReport(ReportModelBase report, SectionDocument document = null)
+        {
+            var setReport = _viewerViewModel.SetReport;
+            if (setReport.CanExecute(report))
+            {
+                // Detaching before Execute stops the old document's events from updating the
+                // viewer after it has been replaced.
+                UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+                setReport.Execute(report);
+
+                // Subscribed after SetReport so that page, state and search events keep the viewer
+                // updated while the document is still generating.
+                SubscribeToDocumentEventsOnce(document);
+            }
 
             RefreshToolbar();
         }
@@ -540,6 +536,11 @@
             // the count and size are published in the order the events arrive.
             Send(_context.Context, () =>
             {
+                // Another report may have been shown while the raising thread was waiting; its
+                // model must not receive this document's page count and size.
+                if (!ReferenceEquals(document, CurrentSectionDocument))
+                    return;
+
                 var pageCount = document.Pages.Count;
                 _viewerModel.Document.PageCount = pageCount;
                 _maxPageSize = RdfDocumentReportBase.CalcMaxPageSize(document, pageCount, _maxPageSize, ref _index);
@@ -551,37 +552,40 @@
         /// When generation finishes, the maximum page size is recomputed from the first page and
         /// the document is reloaded so the viewer shows its final state. For any other state, the
         /// viewer gets a new SectionDocumentModel with a large total page count while the document
-        /// is still growing.
+        /// is still growing. A document that is no longer the current one is ignored either way.
         /// </summary>
         private void OnSectionDocumentStateChanged(object sender, GrapeCity.ActiveReports.Document.Section.StateChangedArgs e)
         {
-            if (e.State == GrapeCity.ActiveReports.Document.Section.State.Finished)
-            {
-                Send(_context.Context, () =>
+            var finished = e.State == GrapeCity.ActiveReports.Document.Section.State.Finished;
+
+            //StateChanged runs on background thread.
+            //LoadDocument modifies Viewer and has to run on the main thread (by setting a property).
+            Send(_context.Context, () =>
+            {
+                var document = (SectionDocument)sender;
+                // Checked on the context thread, because the document can be replaced while the
+                // raising thread waits; a late event must not bring it back over its successor.
+                if (!ReferenceEquals(document, CurrentSectionDocument))
+                    return;
+
+                if (!finished)
                 {
-                    //StateChanged runs on background thread.
-                    //LoadDocument modifies Viewer and has to run on the main thread (by setting a property).
-                    var document = (SectionDocument)sender;
-                    // Resetting the cursor makes CalcMaxPageSize measure every page of the
-                    // finished document, not only the pages added since the last event.
-                    _index = 0;
-                    _maxPageSize = RdfDocumentReportBase.CalcMaxPageSize(document, document.Pages.Count, _maxPageSize, ref _index);
-                    _viewerModel.Document.MaxPageSize = _maxPageSize;
-                    // LoadDocument detaches and re-subscribes the handlers, so this reload does
-                    // not leave duplicate subscriptions.
-                    LoadDocument(sender as SectionDocument);
-                });
-            }
-            else
-            {
-                Send(_context.Context, () =>
-                {
-                    _viewerModel.Document = new SectionDocumentModel(sender as SectionDocument)
+                    _viewerModel.Document = new SectionDocumentModel(document)
                     {
                         TotalPageCount = 1000000
                     };
-                });
-            }
+                    return;
+                }
+
+                // Resetting the cursor makes CalcMaxPageSize measure every page of the
+                // finished document, not only the pages added since the last event.
+                _index = 0;
+                _maxPageSize = RdfDocumentReportBase.CalcMaxPageSize(document, document.Pages.Count, _maxPageSize, ref _index);
+                _viewerModel.Document.MaxPageSize = _maxPageSize;
+                // LoadDocument leaves each handler attached once, whether or not the reload is
+                // accepted, so there are no duplicate subscriptions.
+                LoadDocument(document);
+            });
         }
 
         /// <summary>
